The floor placement panel always opens with the first placed item selected. With several items down, someone who picks the third, leaves the panel to move or remove something and comes back finds the first one selected again, and has to find their place each time.

The owner of the panel should be able to learn which position in the placed items is selected, and to ask for a position when filling the panel. If fewer items remain than that position needs, the last one should be picked. Owners that ask for nothing must keep getting the first item, and an empty list must behave as it does now.

The cause sits in SetPlacementInfo. Once the bars are handed to the scroll panel, the method checks that there are at least three of them and then clicks bar_list[2], whatever the user had chosen before. The first two bars are the floor pattern and the add bar, so index 2 is always the first placement. Nothing in the parameters lets the owner say otherwise: it passes a pattern, the placements and the remaining count, and that is all.

The other half of the gap is on the reading side. select_place_info hands out the selected placement itself, forwarded from the shared bar command, but not where it stands in the list. The window factory fetches the window component from an object and then fills it, so the panel is probably built afresh each time the user returns. A selection held only inside the window would then be lost, which means the owner has to be able to carry it from one window to the next.

I considered letting the owner pass the FloorPlaceInfo it wants selected. That reads naturally, but it depends on the same entry still being in the new array, and it has no answer after a removal, because the selected item is exactly the one that has gone. It also assumes that entries can be compared between two fills, which I would have to check. A position avoids both questions and gives a sensible neighbour after a removal. Its weakness is a list whose order changes between fills; the owner would then have to work out the new position itself.

So SetPlacementInfo gets an optional last argument, select_index, counted from the first placement and defaulting to 0. The window also gets a select_place_index property, which looks up select_place_info in the array given at the last fill. For that I keep the array in a field, which starts out empty so that the property answers -1 before the first fill instead of failing. The two fixed bars become a named constant, since the offset now takes part in both the check and the index.

Take three placements A, B and C, which make five bars. The user had C selected. Today a refill clicks bar_list[2] and selects A. With select_index 2 the new code clicks bar_list[4] and selects C. If C was removed in between, two placements remain, 2 is clamped to 1, and bar_list[3], which is B, is selected. A call without the argument still clicks bar_list[2].

Clamping also makes the two halves fit together. The property returns -1 when the selection is not in the current array, for example after a fill with no placements at all. Passing that -1 back later clamps to 0 and picks the first item, so the owner needs no special case. The clamp runs only when there is a bar beyond the fixed ones, so its upper bound is never below zero. The empty case still goes to the else branch, because more than two bars is the same condition as three or more.

Existing callers compile as they are and see the same selection, since the new parameter is optional and comes last. The factory has to pass a remembered position before users notice any difference, and that is a separate step. Two things remain to be checked: whether the scroll panel brings a clicked bar into view when it lies far down the list, and whether two entries can ever compare equal, because the lookup returns the first match.

A test should fill the window with three placements and pin down that no argument selects the first, that 2 selects the third, and that 5 and -1 select the last and the first. It should also read select_place_index after each of these and expect 0, 2, 2 and 0, and expect -1 both before any fill and after a fill with an empty array.

@@ -4,8 +4,9 @@
  * preview camera. Awake creates the camera and the three bar commands, and starts with move and
  * remove disabled. The owner then passes in the factory, move callback, removal manager and grid
  * converter, which are stored on the button components and bar commands. SetPlacementInfo fills
- * the list and picks the first placed item if there is one. The single furniture bar command
- * shared by all placement bars holds the selection read through select_place_info.
+ * the list and picks the placed item at the requested position, the first one by default, if
+ * there is any. The single furniture bar command shared by all placement bars holds the
+ * selection read through select_place_info, and select_place_index gives its position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
 		ChangeWindowBarCommand			m_add_furniture_bar_command;
 		FloorFurniturePlacementBarCommand	m_furniture_bar_command;
 
+		// 配置情報より前に並ぶ固定バーの数(床パターンと追加バー)
+		const int kFixedBarCount = 2;
+
+		/// <summary>
+		/// The placements given to the last SetPlacementInfo call, in bar order.
+		/// </summary>
+		FloorPlaceInfo[]	m_place_infos = new FloorPlaceInfo[0];
+
 		//==========================================================
 		UIFocusableComponent	m_focus;
 
@@ -67,6 +76,16 @@
 			// Forwards to the shared placement bar command, so it is only valid after Awake and
 			// reflects whichever placement bar was clicked last.
 			get{ return m_furniture_bar_command.select_place_info; }
+		}
+
+		/// <summary>
+		/// 選択している配置情報の番号(選択がなければ -1)
+		/// </summary>
+		public int select_place_index
+		{
+			// Counted from the first placement, so the value can be passed back to
+			// SetPlacementInfo as select_index.
+			get{ return System.Array.IndexOf( m_place_infos, select_place_info ); }
 		}
 
 
@@ -185,7 +204,8 @@
 		/// <param name="pattern">床のパターン情報</param>
 		/// <param name="place_infos">配置情報一覧</param>
 		/// <param name="rest_amount">残り配置可能数</param>
-		public void SetPlacementInfo( GuildRoom.Furniture pattern, FloorPlaceInfo[] place_infos, int rest_amount )
+		/// <param name="select_index">最初に選択する配置情報の番号(範囲外は端に丸める)</param>
+		public void SetPlacementInfo( GuildRoom.Furniture pattern, FloorPlaceInfo[] place_infos, int rest_amount, int select_index = 0 )
 		{   
 			// バー情報の構築
 			List<MultiTypeBarListManager.BarInfo> bar_list = new List<MultiTypeBarListManager.BarInfo>();
@@ -221,14 +241,18 @@
 
 			// バー設定
 			m_scroll_panel.bar_infos = bar_list.ToArray();
-
-			// Because the two fixed bars always come first, three or more bars means at least one
-			// placement exists. In that case the third bar, the first placement, is clicked to
+			m_place_infos = place_infos;
+
+			// Because the two fixed bars always come first, any bar beyond them means at least one
+			// placement exists. In that case the bar of the requested placement is clicked to
 			// select it and the buttons are enabled. With an empty place_infos there are only two
 			// bars, so the else branch runs.
-			if( m_scroll_panel.bar_list.Length >= 3 ) { 
-				// 3つ目をデフォルト選択
-				m_scroll_panel.OnBarClick( m_scroll_panel.bar_list[2] );
+			if( m_scroll_panel.bar_list.Length > kFixedBarCount ) {
+				// 指定された配置をデフォルト選択
+				// Clamping picks the last placement when the list has become shorter than the
+				// requested position, and the first one for -1.
+				int index = Mathf.Clamp( select_index, 0, place_infos.Length - 1 );
+				m_scroll_panel.OnBarClick( m_scroll_panel.bar_list[kFixedBarCount + index] );
 
 				// 動作可能にする
 				m_move_button_label.transform.parent.gameObject.GetComponent<UIButton>().isEnabled = true;
